The chapter list can only be driven by clicks, which toggle. When another screen wants to open the list on a particular chapter, such as after finishing a level or from a "go to chapter" button, it has no safe way in. Calling the click handler collapses a chapter that is already open, and it only nudges the scroll position relative to where it was. The list also always opens on the user's current chapter.

The list should be able to start on a chosen chapter. Code should be able to open a chapter without ever collapsing it and bring that chapter to the top of the view.

Today the only way to change the expanded chapter is `ChapterItemClicked(int curCh)`. It toggles. If `curCh` equals `_currentSelectChapter`, the selection drops to 0 and the level list hides. Otherwise the clicked chapter becomes the selection. After that it refreshes the level list, captures the content's `anchoredPosition`, rebuilds the rows with `SetEmpty` and `SetItemCount`, and starts `SetPos`. A frame later `SetPos` puts back the old position. When the new chapter number is higher than the old selection, it shifts y by `-_LevelHeight * (_chapterLevel + 1)`, which is -600. For `ConstField.MaxChapter` it pins the content to its bottom. That behaviour suits a finger tapping a row that is already on screen. It is a poor fit for anything that wants to say "show chapter N".

Take two concrete calls. With chapter 3 already expanded, `ChapterItemClicked(3)` collapses it, which is the opposite of what a caller asking for chapter 3 wants. With chapter 1 expanded and the content at y = 0, `ChapterItemClicked(3)` ends up at y = 0 - 600 = -600. That is an offset from wherever the list happened to sit, not a position tied to chapter 3. So the handler cannot be reused for programmatic navigation. `Start` also hardcodes the user's chapter, so a screen that opens the list for a different chapter has nothing to set.

I want two things. First, a public `InitialChapter` field that `Start` honours when it holds a valid chapter number. Second, a public `SelectChapter(int chapter)` that expands the chapter if it is not already expanded, never collapses it, and then scrolls it to the top of the viewport. Callers reach this component through a `ShowChatpers` reference, in the same way chapter rows hold one as `ShowChapter`. A public method and a public field are the natural surface for that.

For `Start` I keep the existing path exactly and only change which number goes into it. The local starts as `AppMain.Instance.UserData.Chapter`. It is replaced by `InitialChapter` only when that value lies in 1..`_allChapters.Count`, and then `ChapterItemClicked` is called as before. With the field left at its default of 0, the call is identical to today's, so the existing opening scroll (the -600 shift and the last-chapter pinning in `SetPos`) stays the same. An out-of-range `InitialChapter`, for example 99 with 20 chapters, quietly falls back to the user's chapter instead of opening onto a hidden level list. The comment above the call says it selects "the user's chapter", which would no longer be strictly true, so I reword it to "the start chapter".

I considered making `SelectChapter` a thin wrapper that calls `ChapterItemClicked` only when the chapter differs from the selection. That still leaves the scroll in the hands of `SetPos`, which works relative to the old position. A scroll I start afterwards would race with the `SetPos` coroutine, since both wait one frame. It is cleaner for `SelectChapter` to do its own selection: set `_currentSelectChapter`, call `RefreshLevelList`, rebuild the rows, and then start its own coroutine that sets an absolute position. To avoid two copies of the rebuild, I pull `SetEmpty` and `SetItemCount(_allChapters.Count)` into a small private `RebuildChapterRows` and call it from both places. The order inside `ChapterItemClicked` stays intact: the position is still captured before the rebuild. I adjust the comment there, because it names `SetEmpty` and `SetItemCount` directly.

The absolute target follows the same geometry that `CloseIntiner` already relies on. Each earlier chapter contributes `_chapterHight`, and a larger y moves the content further down the list. The chapter therefore sits at `_chapterHight * (chapter - 1)`. The only expanded level list belongs to the selected chapter. It is probably laid out under that chapter's row, because chapter rows reparent `LevelListDock` into themselves when selected, so it should not push the chapter's own top edge down. For chapter 3 the target is 240 * 2 = 480.

I clamp the target to the scrollable range. The upper bound is `content.rect.height - viewport.rect.height`, the same expression `SetPos` uses to pin the last chapter, and I floor it at 0 with `Mathf.Max` for content shorter than the viewport. If content is 2000 high and the viewport is 1200, the bound is 800. Chapter 3 then lands at 480, and chapter 10 (target 2160) lands at 800, flush with the bottom rather than past it. A content shorter than the viewport gives a bound of 0, so every chapter resolves to y = 0. The read waits one frame with `yield return null`, as `SetPos` does, so that the rebuilt rows and the level list have been laid out before the heights are used.

`SelectChapter` rejects out-of-range numbers by logging with `UnityEngine.Debug.LogError` and returning. This matches `OnChapterItemRefresh`, which logs and leaves things as they were. Calling it with 0 must not count as a collapse request, because the method exists precisely to avoid collapsing. If the chapter is already selected, I skip both the refresh and the rebuild, since nothing about the rows changes, and only scroll. That also keeps the scroll cheap for a "jump back to my open chapter" button.

One edge case is a tap and a `SelectChapter` call in the same frame. Both coroutines would run on the next frame in start order, so the later call wins. I accept that, because it matches the order in which the requests were made. `MoveToCurrentChapter` and `CloseIntiner` stay untouched. They keep their relative behaviour for the existing callers, which probably rely on it right after `Start`'s own positioning.

The header comment describes `Start` as selecting the user's chapter. It needs a sentence about the start chapter and about `SelectChapter`, and I add a summary comment on the new field. The `ChapterItem` class keeps calling `ChapterItemClicked`, `IsSelected`, `HideLevelList` and `LevelListDock` exactly as now. `ChaperInfo` and its use from `AppMain` and `LevelDataManager` are untouched.

A test should pin down several cases. First, `SelectChapter(3)` while 3 is already expanded leaves `IsSelected(3)` true. Second, after `SelectChapter(3)` from a collapsed state, the content y is 480 one frame later, given enough content height. Third, a far chapter clamps to the content height minus the viewport height. Fourth, `SelectChapter(0)` and `SelectChapter(Count + 1)` change neither the selection nor the position. Finally, with `InitialChapter` at 0 the opening state matches today's, and with a valid value the list opens with that chapter expanded.

@@ -1,7 +1,9 @@
 /*
  * Shows the chapter list with an expandable level list. Start copies chapters 1..N from AppMain's
  * chapter dictionary, gives the TableDataScroller callbacks to create and fill ChapterItem rows,
- * and selects the user's chapter. Clicking a chapter toggles the selection. RefreshLevelList then
+ * and selects InitialChapter when it names a valid chapter, otherwise the user's chapter.
+ * Clicking a chapter toggles the selection. SelectChapter opens a chapter from code without
+ * toggling it and scrolls it to the top of the view. RefreshLevelList then
  * fills pooled LevelItem rows under LevelListDock for that chapter, or parks the dock off screen.
  * After each click the scroller is rebuilt, and its position is restored a frame later with an
  * offset for the expanded list.
@@ -27,6 +29,12 @@
         public RectTransform LevelListDock;
 
         /// <summary>
+        /// Chapter to expand when the list opens. 0 or a value outside 1..chapter count falls
+        /// back to the user's current chapter.
+        /// </summary>
+        public int InitialChapter;
+
+        /// <summary>
         /// 0 means no chapter is selected, and chapter numbers start at 1.
         /// </summary>
         private int _currentSelectChapter;
@@ -75,9 +83,13 @@
             ChapterScroller.SetCallback(OnChapterItemRefresh, CreateChapterItem);
             ChapterScroller.SetItemCount(_allChapters.Count);
 
-            // _currentSelectChapter starts at 0, so this selects the user's chapter instead of
+            // _currentSelectChapter starts at 0, so this selects the start chapter instead of
             // collapsing it.
-            ChapterItemClicked(AppMain.Instance.UserData.Chapter);
+            int startChapter = AppMain.Instance.UserData.Chapter;
+            if (InitialChapter >= 1 && InitialChapter <= _allChapters.Count) {
+                startChapter = InitialChapter;
+            }
+            ChapterItemClicked(startChapter);
         }
 
         public void MoveToCurrentChapter()
@@ -109,11 +121,10 @@
 
             RefreshLevelList();            
             
-            // Captured before SetEmpty and SetItemCount rebuild the rows, then reapplied a frame
+            // Captured before RebuildChapterRows rebuilds the rows, then reapplied a frame
             // later in SetPos.
             Vector2 curpos = ChapterScroller.ScrollRect.content.anchoredPosition;
-            ChapterScroller.SetEmpty ();
-            ChapterScroller.SetItemCount (_allChapters.Count);        
+            RebuildChapterRows();
                                                                        
             StartCoroutine(SetPos(curpos, movedown, curCh));
         }
@@ -140,6 +151,45 @@
                 ChapterScroller.ScrollRect.content.anchoredPosition = new Vector2(ChapterScroller.ScrollRect.content.anchoredPosition.x,
                     ChapterScroller.ScrollRect.content.rect.height - ChapterScroller.ScrollRect.viewport.rect.height);
             }
+        }
+
+        private void RebuildChapterRows()
+        {
+            ChapterScroller.SetEmpty ();
+            ChapterScroller.SetItemCount (_allChapters.Count);
+        }
+
+        /// <summary>
+        /// Expands the given chapter from code and scrolls it to the top of the view. Unlike a
+        /// click, an already expanded chapter stays expanded.
+        /// </summary>
+        public void SelectChapter(int chapter)
+        {
+            // Out-of-range chapters, including 0, are logged and change nothing.
+            if (chapter < 1 || chapter > _allChapters.Count) {
+                UnityEngine.Debug.LogError(" Error: chapter out of range " + chapter);
+                return;
+            }
+
+            if (chapter != _currentSelectChapter) {
+                _currentSelectChapter = chapter;
+                RefreshLevelList();
+                RebuildChapterRows();
+            }
+
+            StartCoroutine(ScrollToChapter(chapter));
+        }
+
+        /// <summary>
+        /// Waits one frame for the rebuild, then puts the chapter at the top, clamped so the
+        /// content never scrolls past its bottom. Chapter 3 asks for y = 240*2 = 480.
+        /// </summary>
+        IEnumerator ScrollToChapter(int chapter)
+        {
+            yield return null;
+            float maxY = Mathf.Max(0, ChapterScroller.ScrollRect.content.rect.height - ChapterScroller.ScrollRect.viewport.rect.height);
+            float y = Mathf.Clamp(_chapterHight * (chapter - 1), 0, maxY);
+            ChapterScroller.ScrollRect.content.anchoredPosition = new Vector2(ChapterScroller.ScrollRect.content.anchoredPosition.x, y);
         }
 
         public bool IsSelected(int chapter)
